The cursor and housekeeping methods `afterLast`, `beforeFirst`, `cancelRowUpdates` and `clearWarnings` each spell out the same interception sequence by hand: pre-hook, delegate call, post-hook, and error hook on `SQLException`. Only the method handle and the delegate call differ, yet each handle is repeated three times per method, so a slip in one copy would report the wrong method to a hook and be easy to miss. The sequence should be stated once for these four. Hook order, hook arguments, exception behaviour and public signatures must stay exactly as they are.

The four methods `afterLast`, `beforeFirst`, `cancelRowUpdates` and `clearWarnings` have bodies of identical shape. Each opens a `try`, calls `preForAll` with its own handle, `this` and `zeroLengthObjectArray`, calls the matching method on `@delegate`, and then calls `postForAll` with the handle. A `catch` for `SQLException` passes the handle and the exception to `onErrorVoidForAll`. Nothing else happens in any of them, so two things really vary: which handle is used and which delegate method is called.

The cost is the repeated handle. `methodObject96` stands three times in `afterLast`, `methodObject97` three times in `beforeFirst`, and so on through `methodObject99`. All handles have the same type, so the compiler accepts a wrong one without complaint. If the error hook in `beforeFirst` were given `methodObject96`, the method would still move the cursor correctly and only the hook would be misinformed, and only on failure. If the handle is named once per method, that mismatch between hooks cannot arise.

I therefore want one private method that owns the sequence and takes the handle plus the call to make. I call it `forwardVoidCall`, and it has a `Method` parameter and a `System.Action` parameter. `System.Action` is in the standard library, and the method attributes here already use `System.`-qualified names, so it needs no new import. Each of the four public methods then becomes a single statement that pairs its handle with its delegate call, which is exactly the information that distinguishes it from the others.

The way the call is passed matters. A method group such as `@delegate.afterLast` would be shorter, but it binds its target when the argument is built, before `preForAll` runs. Today `@delegate` is read after the pre-hook returns. If a pre-hook ever swaps the wrapped result set, which is conceivable for a replaying parent class but would have to be checked there, a method group would call the old one. With a null field it would also fail before the pre-hook saw anything. A lambda reads the field when it is invoked, inside the `try` and after the pre-hook, so the present timing holds. I state this in the comment on `forwardVoidCall`, because the shorter form looks like a harmless tidy-up.

Another option is to share only the error path, for instance a small wrapper around the `catch` body. That gains nothing here: the `catch` body is already one call, and the handle would still be written three times. Merging the methods behind a switch on the handle would be worse, since it moves the choice of delegate call away from the method that makes it. Passing the call in keeps each pairing visible where the public method is declared.

I limit this to methods that take no arguments, return nothing and use exactly these general hooks. The comment in `cancelRowUpdates` already notes that `deleteRow` is the one using `preForRowUpdates`, so it does not belong here. I could let the shared method accept the hooks as parameters too, but then its signature would be about as long as the body it replaces. The note in `cancelRowUpdates` about going through `preForAll` stays, because it is still true and still explains a choice that might surprise a reader. The note in `clearWarnings` stays for the same reason.

Take `beforeFirst` with a delegate that succeeds. Under the present lines the hooks see `preForAll(methodObject97, this, zeroLengthObjectArray)`, then the delegate moves, then `postForAll(methodObject97)` runs. Under the new lines `forwardVoidCall` receives `methodObject97` and makes the same three calls in the same order with the same arguments. The shared empty array is still passed, not a fresh one or null.

Now take `cancelRowUpdates` with a delegate that throws a `SQLException`. Today `postForAll` is skipped and `onErrorVoidForAll(methodObject98, ex)` runs; if that returns normally the caller sees no exception, and if it throws, the caller gets what it threw. The new path does the same, because the lambda runs inside the `try` and its exception reaches the same kind of `catch` unwrapped. A `SQLException` from either hook is also still caught, and any other exception type still passes straight through.

There are two small differences that no caller should notice. Each call now allocates a delegate object, since the lambda captures `this`, and there are two extra frames on the stack during the delegate call. Cursor resets, cancelled updates and warning clears are probably rare compared with row reads, so I accept the allocation. The public methods keep their names, signatures and attributes, and the new method is private, so the other parts of this partial class, which call the same hooks directly with their own handles, continue to work untouched.

A test should use a stub delegate and a recording parent, and check for each of the four methods that the pre-hook, delegate call and post-hook happen in that order with one and the same handle. It should repeat this with the stub throwing `SQLException`, expecting the error hook and no post-hook, and with an unchecked exception, expecting neither. One further case is worth pinning: a pre-hook that replaces the wrapped result set, after which the call must land on the replacement.

@@ -451,6 +451,24 @@
 
 		private static Method methodObject16;
 
+		// Runs a void delegate call that takes no arguments between the general hooks, which all
+		// receive the same handle. postForAll runs only when the call returned without throwing.
+		// If onErrorVoidForAll returns normally, the caller sees no exception. Pass a lambda rather
+		// than a method group, so that the delegate field is read only after the pre-hook has run.
+		private void forwardVoidCall(Method method, System.Action call)
+		{
+			try
+			{
+				preForAll(method, this, zeroLengthObjectArray);
+				call();
+				postForAll(method);
+			}
+			catch (SQLException ex)
+			{
+				onErrorVoidForAll(method, ex);
+			}
+		}
+
 		// Returns the raw delegate without running any hook, so calls made on the returned object
 		// bypass interception entirely.
 		public virtual ResultSet _getDelegate_()
@@ -488,75 +506,32 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void afterLast()
 		{
-			try
-			{
-				// Methods with no parameters pass the shared empty array rather than null.
-				preForAll(methodObject96, this, zeroLengthObjectArray);
-				@delegate.afterLast();
-				// The one-argument postForAll form is used because there is no result to pass on.
-				// It runs only when the delegate call returned without throwing.
-				postForAll(methodObject96);
-			}
-			catch (SQLException ex)
-			{
-				// The void error hook returns nothing, so once it returns normally the method
-				// simply completes and the caller sees no exception.
-				onErrorVoidForAll(methodObject96, ex);
-			}
+			forwardVoidCall(methodObject96, () => @delegate.afterLast());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void beforeFirst()
 		{
-			try
-			{
-				// Same sequence as afterLast: pre-hook, delegate, then the post-hook, which is
-				// reached only on success.
-				preForAll(methodObject97, this, zeroLengthObjectArray);
-				@delegate.beforeFirst();
-				postForAll(methodObject97);
-			}
-			catch (SQLException ex)
-			{
-				onErrorVoidForAll(methodObject97, ex);
-			}
+			forwardVoidCall(methodObject97, () => @delegate.beforeFirst());
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void cancelRowUpdates()
 		{
-			try
-			{
-				// Goes through preForAll, not preForRowUpdates, even though it concerns row
-				// changes. Only deleteRow in this file uses the row-update pre-hook.
-				preForAll(methodObject98, this, zeroLengthObjectArray);
-				@delegate.cancelRowUpdates();
-				postForAll(methodObject98);
-			}
-			catch (SQLException ex)
-			{
-				onErrorVoidForAll(methodObject98, ex);
-			}
+			// Goes through preForAll, not preForRowUpdates, even though it concerns row
+			// changes. Only deleteRow in this file uses the row-update pre-hook.
+			forwardVoidCall(methodObject98, () => @delegate.cancelRowUpdates());
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void clearWarnings()
 		{
-			try
-			{
-				// Clears the warnings on the delegate. The wrapper keeps no warnings of its own,
-				// so nothing else needs to be reset.
-				preForAll(methodObject99, this, zeroLengthObjectArray);
-				@delegate.clearWarnings();
-				postForAll(methodObject99);
-			}
-			catch (SQLException ex)
-			{
-				onErrorVoidForAll(methodObject99, ex);
-			}
+			// Clears the warnings on the delegate. The wrapper keeps no warnings of its own,
+			// so nothing else needs to be reset.
+			forwardVoidCall(methodObject99, () => @delegate.clearWarnings());
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
